The mail claim popup wires its ConfirmViewController with a header label but never gives it a text label, unlike every other confirm panel. The question passed to the confirm dialog has nowhere to go on that panel. MailPopup should carry a question label like the other confirm views.

Every confirm-style panel in this file adds a ConfirmViewController. For UI/Confirm, UI/Resurrect and UI/Wing, Confirm assigns both `c.titleLabel` ("Title") and `c.textLabel` ("Text"), then YesNo wires the buttons and their labels. MailPopup also adds a ConfirmViewController and calls the same YesNo. It assigns `c.titleLabel` to a "Header" label, but nothing ever sets `c.textLabel`.

The other labels on that panel ("Title", "Message", "Count") belong to ImageConfirmViewController and describe the mail item. They are not the confirm question. So when MenuController.ShowConfirmDialog drives this view, it probably writes the question text into `textLabel`. On this panel that field is null, so the write either fails with a null reference or the text is silently lost.

One fix would be to point `c.textLabel` at `img.lebelMessage`. That shares one label between two controllers, and each would overwrite the other's text. The safer choice is a dedicated "Text" label, the same child name Confirm uses, so the mail description and the question stay separate. A larger refactor could move the title and text wiring into YesNo. But MailPopup names its header "Header" and creates it before the image labels. Folding it into YesNo would change the order in which children are built. So I keep the change local to MailPopup.

I create the new label after "Count" and before YesNo. Header, Title, Message, Icon and Count are still built in their current order, and the buttons still come last. The doc comment on MailPopup should now mention the question label so it matches what the panel holds.

Today a MailPopup has the children Header, Title, Message, Icon, Count, YesBtn and NoBtn, and `c.textLabel` is null. With the fix it gains a Text label between Count and YesBtn, and `c.textLabel` refers to it. Confirm, Resurrect and Wing are unchanged. A test should build the game UI and assert that the MailPopup's ConfirmViewController has non-null title, text, positive and negative labels, as the plain Confirm panel already does.

@@ -49,7 +49,10 @@
 		c.negativeLabel = Make.Label(no.gameObject, "Label");
 	}
 
-	/// <summary>UI/MailPopup: the mail being claimed (ImageConfirmViewController); YesBtn claims, NoBtn cancels.</summary>
+	/// <summary>
+	/// UI/MailPopup: the mail being claimed (ImageConfirmViewController) and the question from
+	/// MenuController.ShowConfirmDialog (Header and Text); YesBtn claims, NoBtn cancels.
+	/// </summary>
 	static void MailPopup(GameObject uiRoot) {
 		GameObject panel = Open(uiRoot, "MailPopup");
 		ImageConfirmViewController img = panel.AddComponent<ImageConfirmViewController>();
@@ -59,6 +62,7 @@
 		img.lebelMessage = Make.Label(panel, "Message");
 		img.infoTexture = Make.Sprite(panel, "Icon");
 		img.lebelCount = Make.Label(panel, "Count");
+		c.textLabel = Make.Label(panel, "Text");
 		YesNo(panel, c);
 		Close(panel, UIViewType.MailPopup);
 	}
